The test helper's dialog handling fails badly whenever a dialog is not what it expects. If a modal dialog that is not a message box opens with no answer queued, reading its text blows up inside the timer tick. If a queued answer throws, for example a failed assertion about the dialog, the exception escapes into the message loop. Either way the dialog usually stays open, and the Open or Go call that opened it never returns, so the test hangs instead of failing. The test should fail promptly, with a message naming the dialog and what went wrong.

Today the timer that answers dialogs does one of two things each tick. It takes the most recently opened modal form. If the Answers queue is not empty, it dequeues the next action and calls it on that form. Otherwise it assumes the form is a message box: it looks up the non-public field msgbox_text on the form's type, adds its value to Messages, and sets DialogResult to OK. Nothing in the tick guards either path, and the tick runs inside the modal message loop of whatever ShowDialog the viewer is blocked on.

That gives two ways for a test to go wrong without a clear failure. The first is a dialog that is not a message box when no answer is queued. GetField returns null for a type without msgbox_text, so the GetValue call throws a NullReferenceException. The second is an answer that throws. The answers in these tests inspect the dialog and assert on it, so a wrong FileName or a missing "Page 1 of 2" label throws straight out of the Tick handler. In both cases the exception goes into the WinForms message loop rather than to the test. Depending on how the runtime treats exceptions in a timer tick, it probably either brings up yet another exception dialog or gets swallowed. The modal dialog is never given a DialogResult, so ShowDialog never returns and neither does Go.

A third case is quieter. If an answer runs without error but does not actually close the dialog, every later tick sees the same form again. Once the queue is empty, that form is treated as a message box, which lands back in the first case. If it happens to be a message box, it is closed with OK and its text goes to Messages.

What I want is for the timer never to throw, never to leave a dialog open for good, and for the test to hear about each of these problems from the call that caused them. The natural place to report is the end of Open and Go. Those are the calls during which the viewer runs modal dialogs. Print also goes through Go and restores Console.Out in its finally, so it is covered without changes of its own.

The tick therefore records failures instead of throwing them. A small Fail helper adds one line to a private failures list, made of the dialog's type name, its title in quotes and a reason. It then sets DialogResult to Cancel so the modal loop ends. Cancel rather than OK is deliberate: it is the answer that least commits the viewer to anything, such as saving a file or accepting a designer change. The viewer then carries on with a cancelled dialog and returns from the click. A Settle helper called right after Viewer.Show() in Open and right after PerformClick in Go throws an InvalidOperationException. Its message names the call and lists every recorded failure, and the list is cleared first so the next call starts clean. I keep the exception type to one from the standard library and do not reach into Xunit's internals. Any exception fails an xUnit test, and this one carries a readable message.

The missing-field case becomes a plain check. If GetField returns null, the dialog is reported as "is not a message box and no answer was queued for it". Otherwise the behaviour is exactly as before: the text goes to Messages and the dialog is closed with OK. The answer case wraps the single call in try/catch and reports "threw in its answer:" followed by the exception, so the assertion message and stack trace survive into the test failure.

For a dialog that simply never closes, I add a public Patience, a TimeSpan of ten seconds by default, and track the form currently on top together with the time it was first seen. When a different form comes to the top, the clock restarts. When the same form is still on top after Patience has passed, it is reported as "was still open after 10 seconds" and cancelled. The clock is also restarted then, so a dialog that ignores Cancel is reported again once per Patience rather than on every 100 ms tick. Because the clock restarts whenever the top form changes, a parent dialog whose child has just closed counts as newly seen. That is slightly generous, but a parent legitimately waits for as long as its child is open. Answers run synchronously inside one tick, so the time an answer takes counts against the dialog it is answering.

I considered making the tick refuse a second answer for a form it has already answered, and wait for that form to close instead. That would change the queue's meaning. Today each queued answer goes to the next modal dialog found on a tick, including the same form again, and a test may rely on feeding one dialog several steps. The timer keeps that rule, and the new parts only act where the old code threw or waited forever.

Here is what a test sees with one Certificate and no answer queued. Calling Go(0, "Design"), where the designer opens as a modal form without msgbox_text, currently throws NullReferenceException inside the tick and leaves Go blocked. With the change, the first tick that finds the form records its type and title plus "is not a message box and no answer was queued for it" and cancels it. Go then throws InvalidOperationException with a message starting "Go to Design on page 0 left dialogs it could not settle:". Now take a preview test whose queued answer asserts the wrong FileName. Today the assertion exception disappears into the message loop and the preview stays open. Afterwards, the report line contains "threw in its answer:" followed by the assertion's own text, and Go throws with it.

Passing tests see no difference. A message box with no answer queued still lands its text in Messages and is closed with OK, so the check that exactly one message mentions the IETMIN template still holds. Answers that close their dialog still run once each, in queue order, on the most recently opened modal form. The failures list stays empty for those tests, so Settle returns without doing anything.

Dispose is left as it is. If Settle throws from Open, Viewer has already been assigned, so Dispose still disposes it and deletes the folder. A failure recorded outside Open and Go, for instance a dialog the test opens itself, is still cancelled within Patience, so nothing hangs. It is not thrown, though, because throwing from Dispose inside a using block would hide the test's own exception.

The comments need to follow. The file's opening comment and the class comment both describe the timer as only answering dialogs. Each gets a sentence saying that a dialog which cannot be answered, or which stays open too long, is closed with Cancel and reported when Open or Go returns. Go's summary gains a note that it throws for such dialogs. The comment inside the message-box branch also changes, since it no longer assumes the field exists.

A test for the helper itself could pin three things. Queuing an answer that throws makes Go throw InvalidOperationException containing "threw in its answer". Lowering Patience and queuing an answer that leaves a dialog open makes Go throw with "was still open after" within roughly that time. An ordinary message box still ends up in Messages with no exception.

@@ -3,8 +3,9 @@
  * viewer on PID 7 as the host would, and then drives it through Go, Print and Find. Results are
  * read back from the .ll files under <folder>/LL, counted by form feeds, and from the viewer's
  * page list. Go can open modal dialogs that block until closed, so a WinForms timer on the same
- * thread polls for them and answers them. Dispose stops that timer, disposes the viewer and
- * deletes the whole folder.
+ * thread polls for them and answers them. A dialog that cannot be answered, or that stays open
+ * too long, is closed with Cancel, and the Open or Go call that led to it then throws with a report
+ * of what went wrong. Dispose stops that timer, disposes the viewer and deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	// One inspection (PID 7) in a database made from schema.sql, its templates in <folder>/LST, and
 	// the viewer opened on it the way the host opens it. Modal dialogs are answered by a timer: the
 	// next answer in the queue, or else a message box is closed and its text kept in Messages.
+	// Any other dialog, an answer that throws and a dialog left open past Patience are closed with
+	// Cancel and reported when Open or Go returns.
 	sealed class Certificate : IDisposable
 	{
 		/// <summary>
@@ -41,6 +44,19 @@
 		/// of ShowDialog and can reach the dialog that Go is waiting on.
 		/// </summary>
 		readonly Timer dialogs = new Timer { Interval = 100 };
+		/// <summary>
+		/// How long one modal dialog may stay on top before the timer gives up on it. The clock starts
+		/// when the dialog is first seen and starts again whenever another dialog comes to the top,
+		/// so a parent dialog gets a fresh start once its child is closed.
+		/// </summary>
+		public TimeSpan Patience = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// What went wrong with dialogs since the last Open or Go returned; reported and cleared
+		/// there.
+		/// </summary>
+		readonly List<string> failures = new List<string>();
+		Form top;
+		DateTime topSince;
 
 		public Certificate(int observations = 1, int boards = 1, string a6 = null, string a7 = null)
 		{
@@ -70,14 +86,41 @@
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
 				if (dialog == null)
 					return;
+				if (dialog != top)
+				{
+					top = dialog;
+					topSince = DateTime.Now;
+				}
+				else if (DateTime.Now - topSince > Patience)
+				{
+					// Whatever answered it last did not close it, so Cancel is the way out. The
+					// clock starts again, so a dialog that ignores Cancel is reported once per
+					// Patience and not on every tick.
+					Fail(dialog, "was still open after " + Patience.TotalSeconds + " seconds");
+					topSince = DateTime.Now;
+					return;
+				}
 				if (Answers.Count > 0)
-					Answers.Dequeue()(dialog);
+				{
+					// An answer that throws, such as a failed Assert on the dialog, would otherwise
+					// escape into the message loop and leave the dialog open.
+					Action<Form> answer = Answers.Dequeue();
+					try { answer(dialog); }
+					catch (Exception exception) { Fail(dialog, "threw in its answer: " + exception); }
+				}
 				else
 				{
-					// With no queued answer the dialog is treated as a message box: its text is
+					// With no queued answer the dialog is expected to be a message box: its text is
 					// read from a non-public field msgbox_text of its type, and then OK closes it.
-					Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
-					dialog.DialogResult = DialogResult.OK;
+					// A dialog without that field is reported and cancelled instead.
+					FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+					if (text == null)
+						Fail(dialog, "is not a message box and no answer was queued for it");
+					else
+					{
+						Messages.Add((string)text.GetValue(dialog));
+						dialog.DialogResult = DialogResult.OK;
+					}
 				}
 			};
 			dialogs.Start();
@@ -96,6 +139,27 @@
 			}
 		}
 
+		// Keeps the dialog's type, title and what went wrong, and closes it with Cancel so the
+		// modal loop it blocks can end.
+		void Fail(Form dialog, string reason)
+		{
+			failures.Add(dialog.GetType().Name + " \"" + dialog.Text + "\" " + reason);
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Throws once for everything that went wrong with dialogs during the call that just
+		/// returned, and clears the list so the next call starts clean.
+		/// </summary>
+		void Settle(string call)
+		{
+			if (failures.Count == 0)
+				return;
+			string report = call + " left dialogs it could not settle:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+			failures.Clear();
+			throw new InvalidOperationException(report);
+		}
+
 		// Writes <template>_<part>.lst for each part, as "Part <part> of {CertNumber}" unless given.
 		public void Templates(string template, string parts, string text = null)
 		{
@@ -118,6 +182,7 @@
 			// the given mode and an empty logo.
 			Viewer.setParameters(string.Join(";", Folder, Database, "7", type, "English", "Title", "0", "0", mode, ""));
 			Viewer.Show();
+			Settle("Open " + type);
 			return Viewer;
 		}
 
@@ -133,13 +198,15 @@
 
 		/// <summary>
 		/// The page is selected before the destination and the button is clicked last, so Go acts
-		/// on this page and destination.
+		/// on this page and destination. It throws afterwards if any dialog it opened could not be
+		/// answered or stayed open past Patience.
 		/// </summary>
 		public void Go(int page, string to)
 		{
 			Find<ComboBox>("comboSendPage").SelectedIndex = page;
 			Find<ComboBox>("comboSendTo").SelectedItem = to;
 			Find<Button>("goButton").PerformClick();
+			Settle("Go to " + to + " on page " + page);
 		}
 
 		// What "Go" sends to the printer, which is standard output.
